The four proxy settings, UseProxy, ProtocolScheme, Host and Port, each spell out the same store, save and notify sequence in their setters. The rule that a change is saved before listeners hear of it therefore exists in four copies that can drift apart. State that rule once, so a new setting cannot get it wrong. Callers must notice no difference in behaviour.

Each of the four setters does the same three things: it assigns value to one member of the object that GetUserProxyPreferences returns, calls repository.Save(), and then calls observeChange.OnNextUnit(). Only the assigned member differs. The order matters, because a listener that re-reads a setting on the signal should find it already stored and saved. Today nothing expresses that rule as such; a reader has to compare four blocks to see that they agree. A fifth setting would be made by copying a block, and forgetting the save or swapping the last two calls would compile without complaint.

I want one private method, UpdateUserProxyPreferences, that takes an Action on UserProxyPreferences, applies it to the fetched object, saves, and then signals. Each setter shrinks to a single expression naming the member it writes, which matches the getters, since those are already expression-bodied. UserProxyPreferences has to be a reference type for the present assignments through a method's return value to compile, so handing the object to a delegate changes the stored instance and not a copy. Action lives in System, which the file must already import for IObservable.

A smaller step would be a helper that only saves and notifies, called after each assignment. It removes one line per setter but still leaves each one responsible for remembering the call, so the rule stays spread out. A helper that compares old and new values first is also tempting, but it would suppress saves and signals that happen today, and a listener may depend on them. That is a separate decision, so I keep every assignment unconditional. The price of the delegate is a small closure per write, which is negligible beside a save.

Take Port set to 8080. Under the present lines the preferences object gets 8080, Save runs, and one signal goes out; under the new lines the same three steps happen in the same order through the shared method. Setting 8080 a second time saves and signals again in both. For Host, the string "proxy.local" goes into IpAddress exactly as given, before and after, so the remark on that property stays true. If Save throws, the value is already in the object and no signal is raised, and that also holds in both forms, because the exception leaves before OnNextUnit is reached.

The class is registered in the container by its type, and the public properties keep their names and types, so that registration needs no change. The main risk is a slip such as a lambda that writes the wrong member, which the compiler would catch only where the types differ. A test should therefore set each property in turn with a fake repository, check that the matching member holds the value, that Save has run exactly once when the signal arrives, and that exactly one signal follows. One case that assigns the same value twice and expects two saves and two signals would pin down the unconditional behaviour.

@@ -38,30 +38,29 @@
             return repository.Entity.UserPreferences.ProxyPreferences;
         }
 
+        /// <summary>
+        /// Applies the change to the stored preferences, saves, and only then notifies listeners.
+        /// </summary>
+        private void UpdateUserProxyPreferences(Action<UserProxyPreferences> update)
+        {
+            update(GetUserProxyPreferences());
+            repository.Save();
+
+            observeChange.OnNextUnit();
+        }
+
         public IObservable<System.Reactive.Unit> ObserveChange => observeChange.AsObservable();
 
         public bool UseProxy
         {
             get => GetUserProxyPreferences().UseProxy;
-            set
-            {
-                GetUserProxyPreferences().UseProxy = value;
-                repository.Save();
-
-                observeChange.OnNextUnit();
-            }
+            set => UpdateUserProxyPreferences(preferences => preferences.UseProxy = value);
         }
 
         public ProxyProtocolScheme ProtocolScheme
         {
             get => GetUserProxyPreferences().ProtocolScheme;
-            set
-            {
-                GetUserProxyPreferences().ProtocolScheme = value;
-                repository.Save();
-
-                observeChange.OnNextUnit();
-            }
+            set => UpdateUserProxyPreferences(preferences => preferences.ProtocolScheme = value);
         }
 
         /// <summary>
@@ -71,25 +70,13 @@
         public string Host
         {
             get => GetUserProxyPreferences().IpAddress;
-            set
-            {
-                GetUserProxyPreferences().IpAddress = value;
-                repository.Save();
-
-                observeChange.OnNextUnit();
-            }
+            set => UpdateUserProxyPreferences(preferences => preferences.IpAddress = value);
         }
 
         public int Port
         {
             get => GetUserProxyPreferences().Port;
-            set
-            {
-                GetUserProxyPreferences().Port = value;
-                repository.Save();
-
-                observeChange.OnNextUnit();
-            }
+            set => UpdateUserProxyPreferences(preferences => preferences.Port = value);
         }
     }
 }
